Line descriptions exist only in their full form, bracketed prefix included, and looking one up needs that exact wording. A screen cannot show the plain label, and a plain "parts" is not recognised. Offer each line's label without the prefix, and a separate lookup that accepts that label in any letter case as well as the full text, with 999 for no match. Existing lookups must keep their results.

A line entry carries two things today, LDesc and index. LDesc holds the whole description, with the bracketed prefix in front of the part a person actually reads. Going from text to a number compares the full descriptions with both sides trimmed, so only the full wording is recognised. The two QuickBooks forms work with that full form: they pass a Desc value to CheckLine and write GetLine's LDesc back into a text box. Nothing on the entry offers the readable part alone, so any screen wanting it would have to cut the string itself.

I want the label to live on the entry, as a read-only ShortDesc worked out from LDesc. A second stored string per line would be simple too, but then the two texts could drift apart when one of them is reworded. Deriving it also avoids repeating the prefix as a constant: the getter drops whatever stands in a leading pair of brackets. Text that does not open with a bracket, or never closes it, comes back merely trimmed. An entry whose LDesc was never set gives an empty label, because reading a label for display should not throw.

For the lookup I add CheckShortLine beside CheckLine and leave CheckLine alone. Loosening CheckLine is the tempting shortcut, but the forms branch on the number it returns, probably treating 999 as "not one of ours". If a bare "Parts" typed by a user suddenly matched there, an unrelated row could be taken for a known line. A separate method lets a caller choose the looser match on purpose. It asks CheckLine first, so full descriptions resolve as they always do, and only then compares labels, ignoring case because such text is likely to be typed by hand.

With the present lookup, "parts" gives 999, and so does "Parts", since neither equals the full description. CheckShortLine gives 6 for both, and 6 for the full prefixed Parts text with stray spaces around it. CheckLine itself still answers 999 for the bare word. Something like "Storage" falls through both comparisons and gives 999, the same marker callers already know. A null argument throws on Trim inside CheckLine, so the new method treats it no differently. Should two labels ever coincide, the earlier entry in the table wins.

A test should pin down that ShortDesc of the entry with number 6 is "Parts", that unbracketed text survives unchanged, and that feeding every entry's ShortDesc to CheckShortLine returns that entry's own index. That round trip would also expose two labels colliding later on. Next to it belongs a check that CheckLine still returns 999 for a bare label, since that is the behaviour the forms depend on. Moving either form over to the short label is a separate decision, and neither needs to change for this.

@@ -13,6 +13,24 @@
     {
         public string LDesc { get; set;  }
         public int index { get; set; }
+
+        /// <summary>
+        /// LDesc without its leading bracketed prefix, for display. Text that has no such prefix
+        /// is only trimmed, and an unset LDesc gives an empty string.
+        /// </summary>
+        public string ShortDesc
+        {
+            get
+            {
+                string text = (LDesc ?? "").Trim();
+                int end = text.IndexOf(')');
+                if (text.StartsWith("(", StringComparison.Ordinal) && end > 0)
+                {
+                    return text.Substring(end + 1).Trim();
+                }
+                return text;
+            }
+        }
     }
 
     public class QBDataSngl
@@ -74,6 +92,27 @@
         }
 
         /// <summary>
+        /// Like CheckLine, but also accepts the label without its prefix in any letter case, e.g.
+        /// "parts" gives 6; unmatched text gives 999.
+        /// </summary>
+        public int CheckShortLine(string s)
+        {
+            int full = CheckLine(s);
+            if (full != 999)
+            {
+                return full;
+            }
+            foreach (QBLinesData m in Lines)
+            {
+                if (string.Equals(m.ShortDesc, s.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return m.index;
+                }
+            }
+            return 999;
+        }
+
+        /// <summary>
         /// Compares with both sides trimmed and returns the first matching index, e.g. "  (RenvaRa)
         /// Parts " gives 6; unmatched text gives 999, and a null argument throws on Trim.
         /// </summary>
